The level editor can only be driven with the mouse. Flipping the chosen piece, dropping the selection, toggling delete mode and switching between play and editing all require clicking small bar buttons, which is slow when a level is being built piece by piece.

Each of these four actions should also have a keyboard key. A designer should be able to rebind the keys in the inspector. Typing a level name, time limit or passenger target must never trigger a shortcut. The piece-related keys should do nothing during play, because their buttons are hidden then too.

Today the component only reacts to button callbacks. `flipPiece`, `deselectPiece`, `deleteButtonPressed` and `playButtonPressed` are public methods that the bar's buttons call, and nothing else in the class calls them. `Update` does a single job. It checks whether the editor's level object has been replaced and, if so, copies that level's name, time limit and passenger target into the three input fields and highlights the current theme button. It returns early whenever `getCustomLevelFunction` is null or the level is the same object as `shownLevel`. So there is no keyboard path at all, and the only per-frame hook is already in use.

The most natural place for shortcuts is this class, not the editor controller. The class already owns the selected piece, the `flipped` state and `playMode`. The public methods already do the right thing: raise `onPieceSelected`, `onDeleteSelected` or `onPlayModeToggle`, and hide the edit-mode objects. A key press should simply call the same method its button calls. The controller then cannot tell a key from a click, and the toggle state cannot drift between two copies. The controller could read input itself and call `playButtonPressed`, as it already does once, but then it would also have to know about `flipped` and `selectedPiece`, which are private here.

I also don't want the shortcut handling to sit behind the early return in `Update`. That return fires on almost every frame, since the level object rarely changes. So I am splitting `Update` into two calls. The first is a new `handleShortcuts`. The second is the unchanged refresh logic, moved into `showLevelIfReplaced` with its reference-comparison comment kept. The refresh behaves exactly as before. The only difference is that shortcuts are checked first on every frame, including frames where `getCustomLevelFunction` has not been set yet. None of the four actions reads `level`, so running them before the function is assigned is safe.

The keys are serialized `KeyCode` fields with defaults: F to flip, Escape to deselect, Delete to toggle delete mode, and P to toggle play. Serialized fields let a scene rebind them without code. The defaults come from the field initializers, so a component created with `add<LevelEditorUI>()`, as the example scene does, still gets working keys. I use `Input.GetKeyDown` so that holding a key fires once and not every frame. Holding F should not flip the piece back and forth at frame rate.

Text fields are the main hazard. A designer naming a level "Pop" would press P while the name field is focused, and with a naive check that would toggle play mode in the middle of a word. The same applies to the Delete key while correcting a number in the time limit field. So `handleShortcuts` returns immediately when any of `nameField`, `timeLimitField` or `passengerTargetField` reports `isFocused`. The check goes through a small static helper that treats a missing field as unfocused. Today a scene that never assigns the fields only fails when a level is shown. Reading `isFocused` on a null field every frame would make it fail every frame instead, which I don't want to introduce.

Escape is a special case. Unity's `InputField` also reacts to Escape by ending the edit. Depending on whether the event system processes the key before this `Update` runs, the field may already report unfocused on that frame, and the selection would be dropped as well. I will check this in the editor scene. If it happens, it is mild, because deselecting is easy to undo, but it should be known.

Play mode needs its own rule. `playButtonPressed` hides every object in `editModeObjects`, which probably include the piece bar and the delete button. While those buttons are hidden, their keys should not act either. Otherwise a player could flip or delete pieces mid-run, which the mouse cannot do. So the play key is checked first and works in both modes, because it is also the way back to editing. After it, `handleShortcuts` returns when `playMode` is true. The flip, deselect and delete keys are only read in edit mode. When the play key fires I return straight away, so a second key pressed in the same frame is not applied against the mode that was just left.

Flip with no piece selected needs no new handling. `flipPiece` already toggles `flipped` without raising `onPieceSelected` when `selectedPiece` is null, and the existing comment says the next `selectPiece` resets it. Pressing F with nothing selected behaves exactly like clicking the flip button with nothing selected. Deselect through Escape calls `deselectPiece`, which routes through `selectPiece(null)`. That clears `flipped` and raises `onPieceSelected(null, false)`, the same as the button.

Two concrete cases. With a piece chosen through its button, `selectedPiece` is that piece and `flipped` is false. Under the present lines, pressing F changes nothing, because `Update` only compares `level` against `shownLevel` and returns. Under the new lines, `handleShortcuts` sees `Input.GetKeyDown(flipKey)`, calls `flipPiece`, and `onPieceSelected` fires with that piece and `true`. A second press fires it with `false`. In the second case the name field has focus and the user types "Pop". Today the P keystrokes only reach the field. With the new lines `isTyping` is true on each of those frames, so `playButtonPressed` is never called, `playMode` stays false and the edit-mode objects stay active.

The header comment and the class summary describe what this component does, and both list the button actions. I am extending them to say that keys mirror the flip, deselect, delete and play buttons and are ignored while a text field has focus. The comment in `playButtonPressed` says each press flips the mode. That now applies to the key too, so I am widening the wording. Nothing that callers use changes. The events keep their signatures and are raised with the same arguments as from the buttons. `getCustomLevelFunction` and the public methods are untouched, and `EditorController`'s own call to `playButtonPressed` behaves as before.

A play-mode test should pin down several behaviours. A simulated P press toggles `playMode` and fires `onPlayModeToggle` once with the new value. A second press restores edit mode. While `playMode` is true, F, Escape and Delete fire no events. With a text field focused, none of the four keys fires anything. F with a selected piece fires `onPieceSelected` with the flipped value. It should also confirm that the level refresh still runs on the frame the level object is swapped, even when a shortcut key is pressed on that same frame.

@@ -3,7 +3,8 @@
  * level is current. Update refills the fields and theme buttons when that level object is
  * replaced. The buttons raise events for the editor to handle. The property setters write straight
  * into the level and set its changed flag, which AutoSave checks. Play mode is a toggle that hides
- * the edit-only objects.
+ * the edit-only objects. Keys mirror the flip, deselect, delete and play buttons, except while one
+ * of the text fields has focus; only the play key works in play mode.
  */
 using System;
 using UnityEngine;
@@ -12,7 +13,8 @@
 namespace LevelEditor {
 /// <summary>
 /// The editor's bars: its buttons pick a piece (and flip it), delete, start, save and load a level,
-/// play, and set the level's name, time limit, passenger target and theme.
+/// play, and set the level's name, time limit, passenger target and theme. Rebindable keys stand in
+/// for the flip, deselect, delete and play buttons.
 /// </summary>
 public class LevelEditorUI : MonoBehaviour {
 	[SerializeField] private GameObject[] editModeObjects;
@@ -20,6 +22,10 @@
 	[SerializeField] private InputField nameField;
 	[SerializeField] private InputField timeLimitField;
 	[SerializeField] private InputField passengerTargetField;
+	[SerializeField] private KeyCode flipKey = KeyCode.F;
+	[SerializeField] private KeyCode deselectKey = KeyCode.Escape;
+	[SerializeField] private KeyCode deleteKey = KeyCode.Delete;
+	[SerializeField] private KeyCode playKey = KeyCode.P;
 
 	public Func<CustomLevel> getCustomLevelFunction;
 	public event Action<bool> onPlayModeToggle;
@@ -50,9 +56,50 @@
 	}
 
 	/// <summary>
-	/// Shows a level's values once it becomes the editor's level.
+	/// Handles the shortcut keys, then shows a level's values once it becomes the editor's level.
 	/// </summary>
 	void Update() {
+		handleShortcuts();
+		showLevelIfReplaced();
+	}
+
+	/// <summary>
+	/// Lets the keyboard do what the bar buttons do. Keys are ignored while a text field has focus,
+	/// so typing a name such as "Pop" does not toggle play mode. The piece keys work only in edit
+	/// mode, where their buttons are shown.
+	/// </summary>
+	private void handleShortcuts() {
+		if (isTyping()) {
+			return;
+		}
+		if (Input.GetKeyDown(playKey)) {
+			// Nothing else is read on this frame, so no other key acts on the mode just left.
+			playButtonPressed();
+			return;
+		}
+		if (playMode) {
+			return;
+		}
+		if (Input.GetKeyDown(flipKey)) {
+			flipPiece();
+		}
+		if (Input.GetKeyDown(deselectKey)) {
+			deselectPiece();
+		}
+		if (Input.GetKeyDown(deleteKey)) {
+			deleteButtonPressed();
+		}
+	}
+
+	private bool isTyping() {
+		return isFocused(nameField) || isFocused(timeLimitField) || isFocused(passengerTargetField);
+	}
+
+	private static bool isFocused(InputField field) {
+		return field != null && field.isFocused;
+	}
+
+	private void showLevelIfReplaced() {
 		// Levels are compared by reference, so only a new level object refreshes the fields; edits
 		// to the current level do not.
 		if (getCustomLevelFunction == null || level == shownLevel) {
@@ -107,8 +154,8 @@
 	}
 
 	public void playButtonPressed() {
-		// Each press flips the mode: the first press enters play and the second returns to
-		// editing.
+		// Each press of the button or the play key flips the mode: the first press enters play
+		// and the second returns to editing.
 		playMode = !playMode;
 		foreach (var editModeObject in editModeObjects) {
 			editModeObject.SetActive(!playMode);
